Parameter keys can be turned into display labels, but nothing goes the other way. Someone holding the text a user sees, such as "Alkalinity (measured)", cannot get back to the parameter it stands for, because a search only matches the name as stored. We want a lookup that accepts either a stored name or a display label, in any letter case for the label, and returns the matching parameter, or null when neither fits. It should cover every key we define. A stored name must win over a label, and existing lookups and label texts must behave as they do today.

The label mapping runs in one direction only. GetKnownParameterAlias takes a key and gives back display text: MeasuredAlkalinity becomes "Alkalinity (measured)", and a key without a fixed label simply loses its "KEY_" prefix. Once a caller holds only the label, there is no route back to the key, and without the key there is no reliable route to the parameter.

The search by name does not fill that gap. It walks the values of ParameterType, passes the text it was given unchanged to GetParameter for each one, and returns the first non-null result. No step in that loop knows about labels. A label is found only if some parameter happens to be stored under exactly that text, which for a label like "Alkalinity (measured)" is probably not the case.

Two callers show why both halves matter. The sample settings control turns a mapping key into its label, and the parameter list section editor resolves a typed or saved Name through FindParameter. The first produces texts that the second has no means of understanding. I am leaving both callers alone here; what I want is for the shared class to offer the lookup so that either could use it later.

The obvious shortcut is a second switch from label to key. I don't want that, because the two tables would drift as soon as somebody reworded a label. Instead I go through the known keys, ask GetKnownParameterAlias for each one's label and compare. The label text then exists in one place, and whatever that method says, odd spelling included, is what the reverse lookup accepts. Undoing the prefix rule by gluing "KEY_" back on is no better, since it fails for most keys with fixed text.

Going through the keys needs a complete list of them. Optional holds only the optional measurements, and Required is its counterpart, so keys such as Density, PH_LAB, PercentError and the HTC ones would be left out. I build the full list from those two plus the ten remaining constants, so that a key moved between the existing lists never has to be maintained twice. It follows the same habit of producing a fresh list on each read, which also makes it safe to append to what Required returns. Reflection over the constants would avoid the hand-kept tail, but it seems heavy for this class, so a comment tells the next person that a new constant has to be listed.

I could teach FindParameter itself to understand labels, but then a text that gives null today could start returning a parameter, and callers that read null as unknown would notice. An extra optional argument would also alter the signature that separately built modules bind to. A separate method avoids both problems, and the existing loop stays exactly as it is.

Order matters inside the new method. It first runs the ordinary search on the text as given and turns to labels only if that returns null. Some labels are plain words, and a template may well hold a parameter stored under such a word; in that case the stored name should win, so the new method never disagrees with FindParameter when FindParameter has an answer. The price is that a label goes through every parameter type once before the label comparison starts, which probably means several service queries. For a lookup driven by a person's input I accept that.

Take "Alkalinity (measured)". Today the search tries that literal text under each type and, assuming nothing is stored under it, returns null. With the new method the same first pass returns null, the label comparison yields the MeasuredAlkalinity key, and a second search runs on that key. Now take "htc_mass_field". The key "KEY_HTC_MASS_FIELD" has the label "HTC_MASS_FIELD", the comparison ignores case, and so the second search runs on "KEY_HTC_MASS_FIELD".

The comparison is ordinal, ignoring case, because the labels are fixed text in the code and should not match differently under another culture's casing rules. A text that equals no label gives null from the reverse lookup, and the new method passes that null on without a second search. If a key is recognised but the current template has no parameter for it, the second search returns null as well, so a caller sees a single kind of "not found". I add no handling for a null argument; it goes straight into the existing search first and meets whatever that does.

Tests should pin the round trip: for every key in the full list, its label must lead back to that same key. That guards against two keys ending up with labels that differ only in case, where the first in the list would silently win. Beyond that I would check that a differently cased label resolves, that an unknown text gives null, that a parameter stored under a label's text is preferred over the label's key, and that FindParameter still returns null for a bare label nobody has stored.

@@ -1,7 +1,8 @@
 /*
  * Resolves chemistry parameters by key string, numeric id or function id, and caches each result
  * in static dictionaries split by parameter type. ParameterNames holds the key strings, the
- * required and optional key sets and the display aliases. KnownParameters turns those keys into
+ * required and optional key sets and the display aliases, and can turn an alias back into its
+ * key. KnownParameters turns those keys into
  * IParameter objects through ChemicalServices.Parameters, and turns function ids into calculated
  * parameters through Functions.Instance. The caches are process-wide state: SetTemplateSource must
  * supply the data accessor first, and the name and function lookups call CheckLoadTime, which
@@ -67,10 +68,28 @@
         }
 
         /// <summary>
+        /// Every key defined in this class: the required ones, the optional ones, then the rest.
+        /// Like Required and Optional, this is a fresh list on each read. A new constant has to
+        /// appear in one of the three, or its alias cannot be turned back into a key.
+        /// </summary>
+        public static List<string> All {
+            get {
+                List<string> result = Required;
+                result.AddRange(Optional);
+                result.AddRange(new string[] {
+                    Density, PH_LAB, EC_LAB, MEASURED_HARDNESS, HTC_EFFLUENT_VOLUME_FIELD, HTC_MASS_FIELD,
+                    ModeledAlkalinity, IonicStrength, MassH2O, PercentError
+                });
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Maps a key to a display label. The listed keys get fixed text, and any other key has
         /// every "KEY_" removed, e.g. "KEY_Mg" becomes "Mg" and "KEY_HTC_MASS_FIELD" becomes
         /// "HTC_MASS_FIELD". A null name falls to the default branch, where Replace throws
-        /// NullReferenceException.
+        /// NullReferenceException. GetParameterNameByAlias searches these labels ignoring case, so
+        /// no two keys may share one.
         /// </summary>
         public static string GetKnownParameterAlias(string parameterName) {
             switch(parameterName) {
@@ -100,6 +119,20 @@
                     return parameterName.Replace("KEY_", "");
             }
         }
+
+        /// <summary>
+        /// Reverses GetKnownParameterAlias: returns the key whose display label equals the given
+        /// text, ignoring case, or null when no key has that label. The labels come from
+        /// GetKnownParameterAlias itself, so both directions agree on the text.
+        /// </summary>
+        public static string GetParameterNameByAlias(string alias) {
+            foreach(string name in All) {
+                if(string.Equals(GetKnownParameterAlias(name), alias, StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 
     public class KnownParameters {
@@ -277,6 +310,23 @@
         }
 
         /// <summary>
+        /// Like FindParameter, but also accepts a display label such as "Alkalinity (measured)".
+        /// The text is tried as a stored name first, so a parameter stored under a label's text
+        /// wins over the key that has this label. Returns null when neither matches.
+        /// </summary>
+        public static IParameter FindParameterByNameOrAlias(string nameOrAlias) {
+            IParameter result = FindParameter(nameOrAlias);
+            if(result != null) {
+                return result;
+            }
+            string parameterName = ParameterNames.GetParameterNameByAlias(nameOrAlias);
+            if(parameterName == null) {
+                return null;
+            }
+            return FindParameter(parameterName);
+        }
+
+        /// <summary>
         /// Returns one Measured entry per Required key, in list order. A key the service cannot
         /// resolve leaves a null entry in the list rather than being skipped.
         /// </summary>
